Chart export hides its problems. A chart for which no category name and value cells were found is left out without a word. One whose cell reference cannot be read is kept without its anchor being worked out. A value cell that is missing or not numeric is still recorded, and a worksheet or chart that cannot be obtained at insertion is passed over. Someone with a missing or odd chart has nothing to go on. Each of these cases should leave a warning in the application's trace output that identifies the chart or sheet. The exported workbook must stay the same.

The export is deliberately lenient: it does what it can and carries on. That is reasonable for a workbook with many charts, but every lenient branch here is also silent. InsertDrawingList returns true whether or not the worksheet was found and whether or not GetExcelChart produced anything, so even its return value says nothing about a chart that never appeared. The need is for a record of each branch, not for a change in how lenient the code is.

There are five outcomes worth reporting. While positions are gathered, a chart without category and value pairs never reaches drawingPosList.Add, and a chart whose reference does not parse skips SetAnchorIndices yet is still added. While values are read, a cell that is missing or does not parse leaves success false, and the entry goes into the data anyway. At insertion, the worksheet lookup can fail for the whole list, or GetExcelChart can fail for one position. All five end in a chart that is absent or looks wrong, and today the user cannot tell which of them happened.

I use Trace.TraceWarning from System.Diagnostics. It needs one more using directive and no new dependency, and the host decides where the messages go by attaching listeners. Throwing would be louder, but it would break exports that complete today. Returning false from InsertDrawingList would alter what its caller sees, and the final return true looks like a deliberate choice to keep going, so I leave it. The calls only exist in builds that define TRACE, which is the usual default for .NET projects; the project settings should be checked for that.

For the value cell I want to separate two causes, because they lead to different fixes. If the cell or its text cannot be read, the template or the row is probably wrong; if the text is there but is not a number, the data or its number format is. A hasText flag, set inside the existing if, is enough to tell them apart without disturbing the short-circuit or the out parameters. I leave the cell's text out of the message, since workbook contents can be confidential and the cell reference is enough to find it. The number recorded is printed from the value variable itself, so the message cannot disagree with what is stored.

Take a chart at E2 with category Region, whose name cell is B7 and whose value cell C7 holds n/a. At present success stays false, sortable becomes false, and the entry for B7 and C7 is added with whatever value holds, which should be 0. Afterwards the same entry is added with the same number, and the trace also gets: Chart at E2: value cell C7 for category "Region" does not hold a number; recorded as 0. If C7 holds 12.5 and it parses, success is true and nothing is written.

Now take a chart at E2 on the sheet Sales where no row supplies a pair. Today drawingPosList is left alone and that is the end of it. With the change the list is still left alone, and a warning says that the chart at E2 on sheet "Sales" is left out because no row supplies both cells of any category. For an unreadable reference the position is still added, now after a warning that its anchor is not adjusted. The existing comment about that case belongs in the new else branch, so I move it there.

Two limits are worth accepting. The value warning names the chart's cell but not its sheet, because the mapping step is not given the sheet name, and passing it down only for a message seems more than this needs. There is also one warning per bad cell for each chart and category that reads it, so a long column of blanks can produce many lines; each does name its chart, cell and category, and a listener can filter them. InsertChart may have its own way of reporting failure, which still has to be checked and is outside this change.

A test should attach a listener and pin down one warning for each of the five cases, with the chart reference or sheet name in it, and none for a clean numeric chart. It should also check that the recorded entries, the positions list and the true result of InsertDrawingList are the same as before, since the whole point is to observe the export without steering it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DOSpreadsheet = DocumentFormat.OpenXml.Spreadsheet;
 
 namespace ExcelDotNet
@@ -96,15 +97,29 @@
                             {
                                 rowDataTreeRoot.GetRowCount(row, rowCountRequired, ref rowCount, ref remainingCount);
                             }
+							chartPos.SetAnchorIndices(offsetColumnCount, remainingCount);
+						}
+						else
+						{
 							// When the cell reference does not parse, no anchor indices are set,
 							// but the position is still added below.
-							chartPos.SetAnchorIndices(offsetColumnCount, remainingCount);
+							Trace.TraceWarning(
+								"Chart reference \"{0}\" on sheet \"{1}\" cannot be parsed; the chart anchor is not adjusted.",
+								chartPos.CellReference,
+								sheetName);
 						}
                         if (drawingPosList == null)
                         {
                             drawingPosList = new List<DrawingPositioning>();
                         }
                         drawingPosList.Add(chartPos);
+					}
+					else
+					{
+						Trace.TraceWarning(
+							"Chart at {0} on sheet \"{1}\" is left out: no row supplies both the name cell and the value cell of any category.",
+							chartPos.CellReference,
+							sheetName);
 					}
 				}
 			}    
@@ -153,6 +168,7 @@
                                 {
                                     double value = 0;
                                     bool success = false;
+                                    bool hasText = false;
                                     DOSpreadsheet.Cell cell;
                                     string text;
                                     // The number is read from the text of the row's value cell.
@@ -161,7 +177,19 @@
                                     // unsortable.
                                     if (ExcelRow.GetCell(rowData.Row, valueCellReference, out cell) && ExcelCell.GetCellText(cell, Template.SharedStringDictionary, out text))
                                     {
+                                        hasText = true;
                                         success = Util.StringToDouble(text, Template.NumberFormatInfo, out value);
+                                    }
+                                    if (!success)
+                                    {
+                                        // The cell text itself is kept out of the trace output.
+                                        Trace.TraceWarning(
+                                            "Chart at {0}: value cell {1} for category \"{2}\" {3}; recorded as {4}.",
+                                            chartPositioning.CellReference,
+                                            valueCellReference,
+                                            category.Name,
+                                            hasText ? "does not hold a number" : "is missing or has no readable text",
+                                            value);
                                     }
                                     /* Only true if all values are double. */
                                     sortable &= success;
@@ -203,7 +231,21 @@
                     {
                         chart.InsertChart();
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Chart at {0} on sheet \"{1}\" is not inserted: the chart could not be created.",
+                            chartPosition.CellReference,
+                            sheetName);
+                    }
                 }
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"Worksheet \"{0}\" was not found; {1} chart(s) are not inserted.",
+					sheetName,
+					drawingPosList.Count);
 			}
             return true;
         }
